The waiting-list report record caches each column wrapper on first read and never looks the column up again. If the entity's Fields collection is replaced or reloaded afterwards, for instance when one record object is reused for another row, every accessor already read keeps returning a wrapper over the old entry. The class comments describe this as an accepted limitation. We need a way to drop the cached wrappers so that later reads bind to the current Fields. Without it, a reused record can silently show stale values.

Each accessor in this class works the same way. The getter checks its private backing field for null. If it is null, the getter builds a `FieldDecorator` of the column's type around `Fields["..."]` and stores it. The stored object comes back from every later read. The comment inside `BED_ASSIGNED_DATE` states the consequence: if Fields is replaced after the first read, the cached wrapper still refers to the entry it was built from, because the lookup is never repeated. Nothing in the class lets a caller act on that. The backing fields are private, so `WaitingListReportBO`, which derives from this class, cannot clear them either.

A concrete case shows it. A caller reads `ENTERED_DATE` and gets wrapper W1 built over entry E1 of the current Fields. The entity's Fields is then replaced by a collection whose `ENTERED_DATE` entry is E2. Today the next read of `ENTERED_DATE` finds `_ENTERED_DATE` non-null and returns W1, still bound to E1. With the new method, the caller invokes it after the reload. That sets `_ENTERED_DATE` back to null, so the next read builds a fresh wrapper W2 over E2. An accessor never read before the reload, say `WAITING_AREA`, behaves the same either way: its backing field is still null, so its first read already binds to the current Fields.

I want a public method on this class that sets all twenty backing fields back to null. That is the smallest step that fits the lazy pattern already here, because each getter rebuilds its wrapper whenever its field is null. No getter has to change. Reading an accessor without ever calling the method behaves exactly as it does now, with one wrapper per instance, reused.

The code suggests two other routes, and I reject both. The first is to drop the cache and build a new decorator on every read. That changes a behaviour the `ACT_ID` comment promises, namely that repeated reads give the same wrapper object. A caller that compares wrappers by reference, or holds on to one, would notice. The second is to have each getter check whether the entry it wrapped is still the one in Fields. That needs a lookup on every read and knowledge of how `IField` exposes its underlying entry. Nothing in this class uses that, and each of the twenty getters would become more complex. An explicit release call keeps the getters as they are and leaves the caller, who knows when a reload happened, in control.

The method also has to be written so that adding a column stays mechanical. The class summary currently says a new column is added by copying one backing field and property pair and changing the key and type. Once a release method exists, that advice becomes incomplete. A copied pair that is not also cleared there would quietly keep the old stale-wrapper behaviour for that one column. So I update the summary to say the new backing field must also be cleared in the method. I place the method directly after `BED_ASSIGNED_DATE`, so someone scanning to the bottom of the accessors finds the list of fields to clear right next to them.

The method clears exactly the fields the accessors use: `_ACT_ID`, `_ENTERED_DATE`, `_DOMAIN_ID`, `_PATIENT_UID`, `_REQUESTED_DATE`, `_REMOVED_DATE`, `_WAITING_AREA`, `_LAST_EDIT_BY`, the five fee fields from `_SERVICE_RECEIVING_FEE` to `_AUTHORIZED_FEE`, `_IN_HOUSE`, `_BED_REQUESTED_DATE`, `_FEE_COMMENTS`, `_TYPE_OF_BED_WARD`, `_PRESENTING_PROBLEM`, `_BED_ASSIGNED_UID` and `_BED_ASSIGNED_DATE`. That is twenty assignments, one per property. I list them in the same order as the properties so a missing one is easy to spot.

There are a few edge cases. Calling the method before any accessor has been read does nothing harmful, since every field is already null. Calling it twice in a row is equally harmless. Wrapper references a caller obtained before the call are not touched. They still point at the entries they were built from, and the method's doc comment has to say so plainly, because only future reads through the accessors are affected. The method does no locking. That matches the getters, which also do no locking, so it adds no new concurrency risk beyond what the lazy pattern already carries.

Several comments become partly false and need mending. The file header says the stored instance is returned on every later call. That now holds only until the wrappers are released. The `ACT_ID` comment says construction happens once per instance, which is no longer true after a release. The `BED_ASSIGNED_DATE` summary says the cache is reused afterwards, and its inner comment says the lookup is not repeated. Both need to name the release as the point where that stops. I keep the remark that `BED_ASSIGNED_DATE` is the last accessor, since the new member is a method, not an accessor.

Nothing outside this class needs to change for it to work. `WaitingListReportBO` inherits the method and can call it wherever it reloads Fields. Existing code that never calls it compiles and behaves as before. I am choosing a name specific enough to be unlikely to clash with anything on `EntityBase`, though that still has to be checked when it builds.

A test should pin down three things. Reading the same accessor twice without a release returns the same instance. Reading it, releasing, and reading again returns a different instance. After Fields is replaced and the release is called, the new wrapper reflects the replacement entry, not the original one. A fourth check is worth adding: a wrapper captured before the release still reflects the original entry. That documents the limit of what the method does.

@@ -3,7 +3,8 @@
  * Fields collection inherited from EntityBase. Each property follows the same lazy pattern: on
  * first access it looks up its column by name, wraps that entry in a FieldDecorator of the
  * column's CLR type, stores the wrapper in its private backing field, and returns that stored
- * instance on every later call. The properties share no state with one another beyond the
+ * instance on every later call until the cached wrappers are released, after which the next
+ * read looks the column up again. The properties share no state with one another beyond the
  * inherited Fields collection, so they can be read in any order.
  */
 using System;
@@ -18,8 +19,9 @@
 namespace TORSATRA.MT
 {
     /// <summary>
-    /// Holds no logic beyond building the wrappers, so a new column is added by copying one backing
-    /// field and property pair and changing the key and type.
+    /// Holds no logic beyond building and releasing the wrappers, so a new column is added by
+    /// copying one backing field and property pair, changing the key and type, and clearing the
+    /// new backing field in ResetFieldWrappers.
     /// </summary>
     public class WaitingListReportPO: EntityBase
     {
@@ -31,9 +33,9 @@
         {
             get
             {
-                // The null check makes construction happen once per instance, so callers that read
-                // ACT_ID repeatedly get the same wrapper object rather than a fresh decorator each
-                // time.
+                // The null check makes construction happen once per cached wrapper, so callers that
+                // read ACT_ID repeatedly get the same wrapper object rather than a fresh decorator
+                // each time, until ResetFieldWrappers drops it.
                 if (_ACT_ID == null)
                     _ACT_ID = new FieldDecorator<Nullable<Int32>>(Fields["ACT_ID"]);
                 return _ACT_ID;
@@ -267,7 +269,7 @@
 
         /// <summary>
         /// Last accessor in the class; it follows the same pattern, with the cache filled on first
-        /// read and reused afterwards.
+        /// read and reused afterwards until ResetFieldWrappers releases it.
         /// </summary>
         private IField<Nullable<DateTime>> _BED_ASSIGNED_DATE;
         public IField<Nullable<DateTime>> BED_ASSIGNED_DATE
@@ -276,12 +278,42 @@
             {
                 // If Fields were replaced on the entity after this first read, the cached wrapper
                 // would still refer to the entry it was built from, because the lookup is not
-                // repeated.
+                // repeated until ResetFieldWrappers clears the cache.
                 if (_BED_ASSIGNED_DATE == null)
                     _BED_ASSIGNED_DATE = new FieldDecorator<Nullable<DateTime>>(Fields["BED_ASSIGNED_DATE"]);
                 return _BED_ASSIGNED_DATE;
             }
         }
 
+        /// <summary>
+        /// Drops every cached field wrapper so that the next read of each accessor looks its column
+        /// up again in the current Fields collection. Call this after Fields has been replaced or
+        /// reloaded on the entity. Wrappers obtained before the call are not touched and keep
+        /// referring to the entries they were built from.
+        /// </summary>
+        public void ResetFieldWrappers()
+        {
+            _ACT_ID = null;
+            _ENTERED_DATE = null;
+            _DOMAIN_ID = null;
+            _PATIENT_UID = null;
+            _REQUESTED_DATE = null;
+            _REMOVED_DATE = null;
+            _WAITING_AREA = null;
+            _LAST_EDIT_BY = null;
+            _SERVICE_RECEIVING_FEE = null;
+            _CONTRACT_FEE = null;
+            _REASON_USING_FEE = null;
+            _FEE_DISPOSITION = null;
+            _AUTHORIZED_FEE = null;
+            _IN_HOUSE = null;
+            _BED_REQUESTED_DATE = null;
+            _FEE_COMMENTS = null;
+            _TYPE_OF_BED_WARD = null;
+            _PRESENTING_PROBLEM = null;
+            _BED_ASSIGNED_UID = null;
+            _BED_ASSIGNED_DATE = null;
+        }
+
     }
 }
